The match driver waits on the network in bounded loops that just stop trying. If the level never loads, or the match is never joined, the loops run out quietly. The test then fails later on an unrelated assertion, or never reports the missed join at all. The wizard's left-arrow loop has no bound, so a stuck arrow hangs the run.

Tests need one way to run game time until something shows up: a caption, a sprite, or a number of spawned objects. When the time runs out, the failure should name what was awaited. Tests should not have to guess frame counts.

The helper drives the game by issuing the host's commands and stepping frames. Almost every place where it has to wait for something guesses the amount of time. PlayMatch is the clearest case. It has two loops. The first repeats `Seconds(0.5f, 0.02f)` up to 100 times until `PhotonNetwork.SentRpcs` holds a `SendPhotonBasicPlayerInfo` call. The second repeats `Seconds(0.5f)` up to 40 times until the screen is `MyUI.SCREEN_INGAME` and the matchmaking controller reports `Joined`. Neither loop checks why it ended.

If the RPC never goes out, the first loop spends its 100 half-seconds and falls through. "loaded Rival" is then sent to a room whose local level never finished, and the failure shows up two steps later as a mismatch of level name or screen id. If the join never happens, the second loop ends just as quietly. After it, only the level name and the screen id are asserted, so a match that never joined can pass.

VoteOnWizard has the opposite weakness. `while (FindVisible("arrow_left.png") != null)` keeps tapping the left arrow until it hides. If a tap never lands, or the arrow never hides on the first item, the test does not fail. It loops forever.

Tests also have no way to say "run until this appears". They pick frame counts instead, such as 100 frames after the guest button or a fixed `Seconds(4)`, and hope the game is there by then. FindVisible, Shows, ShowsKey and Count all answer "is it there now". None of them answers "wait until it is there, or tell me it never came".

I want one primitive that everything else rests on. It runs game time until a condition holds, checks the condition at a fixed interval, and fails with a message naming what was awaited once a time limit has run out. It should take the check interval and the frame step as parameters. That lets PlayMatch keep exactly the timing it has now: half-second checks at 0.02 s frames for the load, and half-second checks at the default 0.1 s frames for the join.

I considered a frame-count primitive instead, since `Run("frames N")` is what Tap and TapText already use. But the limits tests care about are game seconds, and Seconds already exists to step time in larger frames. Building on Seconds keeps one notion of time in these waits. WaitUntil returns the seconds it waited, so a test can also check how long something took.

The timing must come out the same as today. WaitUntil starts at zero waited and checks the condition before any waiting, just as the loop header does now. While the condition is false, it asserts that the waited time is still under the limit, runs `Seconds(aCheck, aStep)`, and adds aCheck.

For the load wait I pass 50 seconds with a 0.5 check. Waits then happen at 0, 0.5, and so on up to 49.5 waited, which is 100 waits, the same as the old `i < 100`. The join wait gets 20 seconds at 0.5, which is 40 waits, the same as `i < 40`. Half-second steps add up exactly in float, so the comparison against 50 or 20 is exact.

Here is one case. The RPC appears during the third wait: today the loop exits after three `Seconds(0.5f, 0.02f)` calls, and with the new code WaitUntil returns 1.5 after the same three calls.

Now the case where it never appears. Today the code runs 100 waits and moves on silently. The new code runs 100 waits, checks once more at 50 waited, and fails with "the local level's load did not happen within 50 s". That last check is the only extra work, and it costs no game time.

The message uses `FormattableString.Invariant`, as the file already does for tap coordinates. That way a limit like 0.5 prints with a dot whatever the culture.

The wizard loop becomes a counted loop. Before each tap it asserts that fewer than 100 taps have been made. Otherwise the message says the left arrow does not hide on wizard screen 8 or 9, matching the screens the comment above the method names. A healthy wizard needs only as many taps as the item the last pick left it on. The bound only turns an endless hang into a named failure. It never changes a run that works today.

On top of WaitUntil I add the waits tests will call directly. WaitForVisible(frame) waits for FindVisible to return a sprite and then returns it, so a test can wait and then inspect or tap it. WaitForText and WaitForKey wait for Shows and ShowsKey. WaitForCount waits until Count of a name equals a given number, for things like a thrown grenade or a spawned soldier. Each of these defaults to a 5-second limit and checks every 0.1 s at the default 0.1 s frame step, so every check costs one frame.

I deliberately avoid pairing a 0.1 s check with 0.02 s frames. `Mathf.CeilToInt(0.1f / 0.02f)` depends on float rounding and could run an extra frame. A one-frame check at the default step has no such doubt.

Summing 0.1f into the waited time drifts slightly. The limit is a bound on failure, not a precise count, so a wait of 5 seconds may check 50 or 51 times. That is fine for a "did it ever come" limit. The message still states the requested seconds.

WaitForCount compares with equality rather than "at least". A test that waits for one grenade should not pass when two appear. That matches how `Assert.Equal(1, TestGame.Count(...))` is used today.

I leave every existing helper's signature and behaviour alone. Tap, TapText and TapKey still take their frame counts. IntoLobbyAsGuest and IntoRoomWithRival keep their fixed waits. Whether those waits could become condition waits depends on what the lobby exposes about the rival joining, and that would still have to be checked. PlayMatch's final assertions on `Application.loadedLevelName` and ScreenId stay. The join wait only makes the condition before them stricter.

No new import is needed: `Func<bool>` comes from System and the assertions from Xunit, both already in use.

A test of this helper should cover three things. It should show that WaitUntil returns 0 without stepping when the condition already holds. It should show that it returns the waited seconds when the condition turns true after a few checks. And it should show that it fails with the awaited thing's name once the limit passes, for example waiting 1 second for a frame name that no sprite uses.

@@ -111,6 +111,20 @@
 		Engine.FrameStep = 0.02f;
 	}
 
+	// Game time until the condition holds, looked at every aCheck seconds (frames of aStep seconds); fails, naming
+	// what was awaited, once aSeconds have run without it. Returns the seconds waited.
+	public static float WaitUntil(Func<bool> aCondition, float aSeconds, string aWhat, float aCheck = 0.5f, float aStep = 0.1f)
+	{
+		float vWaited = 0f;
+		while (!aCondition())
+		{
+			Assert.True(vWaited < aSeconds, FormattableString.Invariant($"{aWhat} did not happen within {aSeconds} s"));
+			Seconds(aCheck, aStep);
+			vWaited += aCheck;
+		}
+		return vWaited;
+	}
+
 	// Main menu → Multiplayer → play as guest; the lobby's ad notice is closed.
 	public static void IntoLobbyAsGuest()
 	{
@@ -129,8 +143,11 @@
 		int[] vPicks = { aMode, Array.IndexOf(MyConfig.GameLevels, aLevel) };
 		for (int vScreen = 0; vScreen < 2; vScreen++)
 		{
-			while (FindVisible("arrow_left.png") != null)
+			for (int vTaps = 0; FindVisible("arrow_left.png") != null; vTaps++)
+			{
+				Assert.True(vTaps < 100, "the left arrow does not hide on wizard screen " + (8 + vScreen));
 				Tap("arrow_left.png", 5);
+			}
 			for (int i = 0; i < vPicks[vScreen]; i++)
 				Tap("arrow_right.png", 5);
 			TapKey(vScreen == 0 ? "btnNext" : "btnStart");
@@ -153,11 +170,9 @@
 		VoteOnWizard(aMode);
 		Run("vote " + RIVAL + " " + aMode + " " + LEVEL);
 		// once the local level is loaded (its client asks the others for their soldiers)
-		for (int i = 0; i < 100 && !PhotonNetwork.SentRpcs.Exists(r => r.Method == "SendPhotonBasicPlayerInfo"); i++)
-			Seconds(0.5f, 0.02f);
+		WaitUntil(() => PhotonNetwork.SentRpcs.Exists(r => r.Method == "SendPhotonBasicPlayerInfo"), 50f, "the local level's load", 0.5f, 0.02f);
 		Run("loaded " + RIVAL);
-		for (int i = 0; i < 40 && !(ScreenId == MyUI.SCREEN_INGAME && GameManager.Manager.matchmaking.controller.Joined); i++)
-			Seconds(0.5f);
+		WaitUntil(() => ScreenId == MyUI.SCREEN_INGAME && GameManager.Manager.matchmaking.controller.Joined, 20f, "the join of the match");
 		// the match begins on the next second's tick
 		Seconds(1);
 		Assert.Equal(LEVEL, Application.loadedLevelName);
@@ -189,6 +204,13 @@
 			if (vObject is UISprite vSprite && vSprite.shown && (vSprite.frameName == aFrameName || vSprite.mFrame == aFrameName) && (vFound == null || UI.frontFirst(vSprite, vFound) < 0))
 				vFound = vSprite;
 		return vFound;
+	}
+
+	// Game time until a sprite showing this frame is visible, which it returns; fails after aSeconds.
+	public static UIObject WaitForVisible(string aFrameName, float aSeconds = 5f)
+	{
+		WaitUntil(() => FindVisible(aFrameName) != null, aSeconds, aFrameName + " on screen", 0.1f);
+		return FindVisible(aFrameName);
 	}
 
 	// Taps the visible sprite made from this frame, where a finger would reach it, and lets the fades run.
@@ -247,6 +269,18 @@
 		return Program.Screen().Exists(l => l.Contains(aText));
 	}
 
+	// Game time until the screen shows this text; fails after aSeconds.
+	public static void WaitForText(string aText, float aSeconds = 5f)
+	{
+		WaitUntil(() => Shows(aText), aSeconds, "\"" + aText + "\" on screen", 0.1f);
+	}
+
+	// The same for the caption that LanguageManager gives for this key.
+	public static void WaitForKey(string aKey, float aSeconds = 5f)
+	{
+		WaitUntil(() => ShowsKey(aKey), aSeconds, aKey + " on screen", 0.1f);
+	}
+
 	public static int Count(string aName)
 	{
 		int vCount = 0;
@@ -255,4 +289,11 @@
 				vCount++;
 		return vCount;
 	}
+
+	// Game time until exactly this many active objects bear the name (a grenade thrown, a soldier spawned); fails
+	// after aSeconds.
+	public static void WaitForCount(string aName, int aCount, float aSeconds = 5f)
+	{
+		WaitUntil(() => Count(aName) == aCount, aSeconds, aCount + " of " + aName, 0.1f);
+	}
 }
